Make the handling of reserved commands in DALExec consistent and easier to follow. When a table install is requested and the history preparation fails, the plugin is still asked for the install command. An upgrade stops at that point, and so does an install whose shadow preparation fails. A failed preparation should always end the command at once with its error, before the plugin is involved. The history and shadow steps are also buried in the middle of general command execution, and the reserved names are repeated as raw text. Separate these concerns; every other result and the order of steps must stay as they are.

The general command path does two jobs at once. It gets a command from the plugin and runs it, and around that it performs history and shadow work that depends on which reserved command was requested. That second job sits in two long switch blocks on req.Command, one before plugin.GetCommand and one after the connection is closed. Each block has its own early exits, so deciding whether a given failure really stops the command means reading every branch closely.

Reading them that way turns up a real inconsistency. In the first switch, the install branch calls FDataHistory.OnInstallingClientTable and goes on to the shadow hook only if res.Success holds. The only return in that branch sits inside that same condition, after the shadow hook. A shadow failure therefore leaves the method, while a history failure skips the shadow hook, reaches the break and falls out of the switch. The next statement is the res.Accept call around plugin.GetCommand.

The neighbouring branches show what was meant. The upgrade branch runs its three preparation calls and returns if the result is bad. The insert, update and delete branch returns on res.Error straight after FDataHistory.ProcessSave. Install is the only one where a failed first step lets control move on to the plugin, and nothing in the branch suggests that this is deliberate.

Take a request for the install command on a table named Orders, where the history hook reports an error. Today res holds that error, the shadow hook is skipped, the switch ends and the plugin is asked for an install command for Orders. What follows depends on what Accept leaves in res once the plugin's answer is merged in, and that still has to be checked. At best the plugin has done needless work and perhaps opened a connection. At worst the table is created without its history preparation. With the new code the preparation step sees res.Error, answers false, and the method returns res with the history error before the plugin is asked for anything.

The smallest cure would be to move the return one level out in that branch. That fixes the symptom but keeps the arrangement that hid it. I prefer to give the two phases their own methods, BeforeCommand and AfterCommand, each answering whether execution may go on. The calling method then has one check and one return per phase, and a branch that forgets to stop is much easier to spot in a short method with a single contract.

I also consider a table of handlers keyed by command name, or a small class per command. Both are more machinery than this needs. There are six commands with work around them, three of which share a branch, and a switch already expresses that well. Handlers would also need the request, the plugin, the result and the deferred history package passed through some common shape, which is more to read than the switch itself.

The exits after execution need care because they are not all alike. A failure in the installed, upgraded or uninstalled hooks returns at once, so the output parameters are not copied back. A failure while writing deferred history after an insert, update or delete does not return, and CopyParametersValues still runs. AfterCommand has to keep that difference: it answers false for the first group, while the data-changing branch simply breaks and reaches the final true. The same goes for the trigger configuration lookup, whose result is checked into res without an exit of its own. Only a failed nested Execute for the may-delete functions stops there.

I keep the conditions in the form they have now, testing res.Error, res.Success or res itself as each branch does. Success and Error are probably plain opposites, but I have no need to rely on that, and swapping one for the other would be a silent change if some result can be neither. For install, testing res.Error after both hooks covers the shadow failure exactly as before and adds the history failure.

The deferred history package has to pass between the phases. It is produced by FDataHistory.ProcessSave before the command and must have Ready2Save set only after success. I hand it out of BeforeCommand through an out parameter that is null from the start, and pass it into AfterCommand. An update that succeeds with a package gives the same sequence in both versions: Ready2Save becomes true, then ProcessLazySave runs for req.ActReference. With no package, the flag step is skipped and the lazy save still runs.

The adapter save path contains that same pair of steps written out a second time: mark the package ready when the result is good, then run the lazy history save. I move it into one method, SaveDeferredHistory, which both paths use. The save path has one further step, the lazy shadow save, which runs only if the history write succeeded. That step stays in the save path, because the general command path does not perform it today and adding it there would be a new effect that nobody asked for.

The uninstall branch of the first switch has an empty body. It tests req.ActReference and FDALUpgrader.UpgradingCommon and then does nothing. Carrying it into the new method would suggest that a step exists. I leave it out, since UpgradingCommon is probably a plain flag whose reading has no effect. Uninstall keeps its real work in the phase after execution.

The reserved names are the other half of the readability problem. The install name alone appears as a literal in the recovery code for missing tables and in both switches, and the delete name appears in the dispatch as well. A mistyped literal in any of these compiles and simply matches nothing, so a hook would be skipped without a word. Private constants make such a slip a compile error. Their values stay exactly the same strings, because plugins probably recognise commands by those texts, and constants are still allowed as case labels. I keep them private, as nothing here calls for a wider contract.

Callers keep what they have. Other parts of the data layer, such as the installer and the history code, call Execute with a request and a plugin, and that signature is not touched. The one difference they can notice is the failed install preparation, which now comes back with the preparation error and without anything contributed by the plugin's command lookup. The recovery path that installs a missing table sends the relations command only if the table install reports success, so an early failure still keeps the relations from being attempted.

A test should pin the install case first: with a history hook that fails, the plugin's GetCommand is never called and the returned result carries the hook's error. A second should do the same for a failing shadow hook, which already stops today. Next I would check that a successful update marks its package ready and runs the lazy history save, and that a failing lazy save after an update still lets the output parameters be copied, while a failing installed hook does not. Finally, a save through the adapter should run the lazy shadow save only after the history write succeeds.

@@ -16,6 +16,19 @@
 	/// </summary>
 	internal static class DALExec
 	{
+		// Nazwy poleceń zarezerwowanych - pluginy rozpoznają polecenia po tych tekstach
+		private const string CmdMultiEntityRead = "EVRIVIKReservedMultiEntityRead";
+		private const string CmdRead = "EVRIVIKReservedCommandRead";
+		private const string CmdSave = "EVRIVIKReservedCommandSave";
+		private const string CmdInsert = "EVRIVIKReservedCommandInsert";
+		private const string CmdUpdate = "EVRIVIKReservedCommandUpdate";
+		private const string CmdDelete = "EVRIVIKReservedCommandDelete";
+		private const string CmdInstallTable = "EVRIVIKReservedCommandInstallTable";
+		private const string CmdInstallRelations = "EVRIVIKReservedCommandInstallRelations";
+		private const string CmdUpgradeTable = "EVRIVIKReservedCommandUpgradeTable";
+		private const string CmdUninstallTable = "EVRIVIKReservedCommandUninstallTable";
+		private const string CmdUseMayDeleteFunctions = "EVRIVIKReservedCommandUseMayDeleteFunctions";
+
 		private class CSessionData
 		{
 			public SortedDictionary<string,string> TableNamingResultsCache = new SortedDictionary<string, string>();
@@ -359,14 +372,14 @@
 							// i trzeba zmienic sobie na wlasciciela
 							var dalextprop = DALMaker.GetDALExtendedPropAttribute(dt);
 							dalextprop.Owner = true;
-							var cmd = new CDALIntRequest("EVRIVIKReservedCommandInstallTable", dt);
+							var cmd = new CDALIntRequest(CmdInstallTable, dt);
 							// Install goes through Execute, so it gets its own retries and
 							// exception handling. Relations are installed only after the table
 							// install succeeds.
 							var cres = Execute(cmd, plugin);
 							if (cres.Success)
 							{
-								cmd = new CDALIntRequest("EVRIVIKReservedCommandInstallRelations", dt);
+								cmd = new CDALIntRequest(CmdInstallRelations, dt);
 								cres = Execute(cmd, plugin);
 							}
 							return cres;
@@ -387,13 +400,12 @@
 		{
 			switch (req.Command)
 			{
-				case "EVRIVIKReservedMultiEntityRead":
+				case CmdMultiEntityRead:
+				case CmdRead:
 					return ExecRead(req, plugin);
-				case "EVRIVIKReservedCommandRead":
-					return ExecRead(req, plugin);
-				case "EVRIVIKReservedCommandSave":
+				case CmdSave:
 					return ExecSave(req, plugin);
-				case "EVRIVIKReservedCommandDelete":
+				case CmdDelete:
 					return ExecDelete(req, plugin);
 				default:
 					return ExecCommand(req, plugin);
@@ -556,6 +568,20 @@
 
 		#region Save (ExecSave - lub)
 
+		/// <summary>
+		/// Zapis odłożonej historii - tylko po udanym poleceniu
+		/// </summary>
+		private static void SaveDeferredHistory(IDALInternalRequest req, FDataHistory.DefferedWritePackage packHistory, CDALResult res)
+		{
+			// History is marked ready only after a successful command, so a failed one never
+			// writes its deferred history package.
+			if (!res.Success)
+				return;
+			if (packHistory != null)
+				packHistory.Ready2Save = true;
+			res.Check(FDataHistory.ProcessLazySave(req.ActReference));
+		}
+
 		private static IDALResult ExecSave(IDALInternalRequest req, IDALPlugin plugin)
 		{
 			var res = new CDALResult(DALResource.ExecSave, req);
@@ -643,20 +669,10 @@
 						}
 					}
 
-					// History is marked ready only after a successful save, so a failed save never
-					// writes its deferred history package.
-					if (res.Success && packHistory != null)
-					{
-						packHistory.Ready2Save = true;
-					}
-
-					// Opóźnione shadow i history po udanym Save.
-					if(res.Success)
-					{
-						res.Check(FDataHistory.ProcessLazySave(req.ActReference));
-						if(res.Success)
-							res.Check(FDataShadow.ProcessLazySave(req.ActReference));
-					}
+					// Opóźnione history i shadow po udanym Save.
+					SaveDeferredHistory(req, packHistory, res);
+					if (res.Success)
+						res.Check(FDataShadow.ProcessLazySave(req.ActReference));
 				}
 				catch (Exception ex)
 				{
@@ -795,51 +811,10 @@
 
 			try
 			{
-				FDataHistory.DefferedWritePackage packHistory = null;
-				switch (req.Command)
-				{
-					case "EVRIVIKReservedCommandInstallTable":
-						if (req.ActReference != null)
-						{
-							res.Check(FDataHistory.OnInstallingClientTable(req.ActReference));
-							if (res.Success)
-							{
-								res.Check(FDataShadow.OnInstallingClientTable(req.ActReference));
-								if (res.Error)
-								{
-									return res;
-								}
-							}
-						}
-						break;
-					case "EVRIVIKReservedCommandUpgradeTable":
-						if (req.ActReference != null)
-							{
-							res.Check(FDataHistory.InjectLastModifiedColumn(req.ActReference));
-							res.Check(FDataShadow.InjectShadowColumn(req.ActReference));
-							res.Check(FDataHistory.OnUpgradingClientTable(req.ActReference));
-							if (!res)
-							{
-								return res;
-							}
-						}
-						break;
-					case "EVRIVIKReservedCommandUninstallTable":
-						if (req.ActReference != null && !FDALUpgrader.UpgradingCommon)
-						{
-
-						}
-						break;
-					case "EVRIVIKReservedCommandInsert":
-					case "EVRIVIKReservedCommandUpdate":
-					case "EVRIVIKReservedCommandDelete":
-						// HISTORIA
-						res.Add(FDataHistory.ProcessSave(req, out packHistory));
-						if (res.Error)
-						{
-							return res;
-						}
-						break;
+				FDataHistory.DefferedWritePackage packHistory;
+				if (!BeforeCommand(req, res, out packHistory))
+				{
+					return res;
 				}
 				// pobranie polecenie
 				res.Accept(plugin.GetCommand(req, out dcm, out ce, out closeConnection));
@@ -909,69 +884,9 @@
 
 				}
 
-				switch (req.Command)
-				{
-					case "EVRIVIKReservedCommandInstallTable":
-						if (req.ActReference != null)
-						{
-							if (!res.Check(FDataHistory.OnInstalledClientTable(req.ActReference)))
-							{
-								return res;
-							}
-							if (!res.Check(FDataShadow.OnInstalledClientTable(req.ActReference)))
-							{
-								return res;
-							}
-
-							bool tidConfigExist;
-							bool isTableIOD;
-							res.Check(FDALPlugin.IsTriggerIODConfigurationRegistered(req.ActReference.TableName, out tidConfigExist, out isTableIOD));
-							// MayDelete functions are installed through a nested Execute only when
-							// a trigger configuration exists and the table is not IOD.
-							if (tidConfigExist && !isTableIOD)
-							{
-								res.Check(
-									Execute(new CDALIntRequest("EVRIVIKReservedCommandUseMayDeleteFunctions", req.ActReference),
-											plugin));
-								if (!res.Success)
-								{
-									return res;
-								}
-							}
-						}
-						break;
-					case "EVRIVIKReservedCommandUpgradeTable":
-						if (req.ActReference != null && !FDataHistory.UpgradingTableScope.Upgrading(req.ActReference.TableName))
-						{
-							if (!res.Check(FDataHistory.OnUpgradedClientTable(req.ActReference)))
-							{
-								return res;
-							}
-
-						}
-						break;
-					case "EVRIVIKReservedCommandUninstallTable":
-						if (req.ActReference != null)
-						{
-							if (!res.Check(FDataHistory.OnUninstalledClientTable(req.ActReference)))
-							{
-								return res;
-							}
-						}
-						break;
-					case "EVRIVIKReservedCommandInsert":
-					case "EVRIVIKReservedCommandUpdate":
-					case "EVRIVIKReservedCommandDelete":
-						// zapis danych o historii w pamięci
-						if (res.Success)
-						{
-							if (packHistory != null)
-							{
-								packHistory.Ready2Save = true;
-							}
-							res.Check(FDataHistory.ProcessLazySave(req.ActReference));
-						}
-						break;
+				if (!AfterCommand(req, plugin, packHistory, res))
+				{
+					return res;
 				}
 
 				res.Check(DALParameterCollection.CopyParametersValues(dcm.Parameters, req.Parameters));
@@ -989,6 +904,107 @@
 				}
 			}
 			return res;
+		}
+
+		#endregion
+
+		#region Czynności wokół poleceń zarezerwowanych (BeforeCommand, AfterCommand)
+
+		/// <summary>
+		/// Przygotowanie historii i shadow, zanim plugin zostanie zapytany o polecenie
+		/// </summary>
+		/// <returns>false - przygotowanie nie udało się i polecenia nie wolno wykonać</returns>
+		private static bool BeforeCommand(IDALInternalRequest req, CDALResult res, out FDataHistory.DefferedWritePackage packHistory)
+		{
+			packHistory = null;
+			switch (req.Command)
+			{
+				case CmdInstallTable:
+					if (req.ActReference != null)
+					{
+						// The shadow hook runs only after the history hook succeeded. A failure in
+						// either one stops the install.
+						res.Check(FDataHistory.OnInstallingClientTable(req.ActReference));
+						if (res.Success)
+							res.Check(FDataShadow.OnInstallingClientTable(req.ActReference));
+						if (res.Error)
+							return false;
+					}
+					break;
+				case CmdUpgradeTable:
+					if (req.ActReference != null)
+					{
+						res.Check(FDataHistory.InjectLastModifiedColumn(req.ActReference));
+						res.Check(FDataShadow.InjectShadowColumn(req.ActReference));
+						res.Check(FDataHistory.OnUpgradingClientTable(req.ActReference));
+						if (!res)
+							return false;
+					}
+					break;
+				case CmdInsert:
+				case CmdUpdate:
+				case CmdDelete:
+					// HISTORIA
+					res.Add(FDataHistory.ProcessSave(req, out packHistory));
+					if (res.Error)
+						return false;
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Czynności po udanym wykonaniu polecenia
+		/// </summary>
+		/// <returns>false - należy zakończyć bez oddawania parametrów wyjściowych</returns>
+		private static bool AfterCommand(IDALInternalRequest req, IDALPlugin plugin, FDataHistory.DefferedWritePackage packHistory, CDALResult res)
+		{
+			switch (req.Command)
+			{
+				case CmdInstallTable:
+					if (req.ActReference != null)
+					{
+						if (!res.Check(FDataHistory.OnInstalledClientTable(req.ActReference)))
+							return false;
+						if (!res.Check(FDataShadow.OnInstalledClientTable(req.ActReference)))
+							return false;
+
+						bool tidConfigExist;
+						bool isTableIOD;
+						res.Check(FDALPlugin.IsTriggerIODConfigurationRegistered(req.ActReference.TableName, out tidConfigExist, out isTableIOD));
+						// MayDelete functions are installed through a nested Execute only when
+						// a trigger configuration exists and the table is not IOD.
+						if (tidConfigExist && !isTableIOD)
+						{
+							res.Check(Execute(new CDALIntRequest(CmdUseMayDeleteFunctions, req.ActReference), plugin));
+							if (!res.Success)
+								return false;
+						}
+					}
+					break;
+				case CmdUpgradeTable:
+					if (req.ActReference != null && !FDataHistory.UpgradingTableScope.Upgrading(req.ActReference.TableName))
+					{
+						if (!res.Check(FDataHistory.OnUpgradedClientTable(req.ActReference)))
+							return false;
+					}
+					break;
+				case CmdUninstallTable:
+					if (req.ActReference != null)
+					{
+						if (!res.Check(FDataHistory.OnUninstalledClientTable(req.ActReference)))
+							return false;
+					}
+					break;
+				case CmdInsert:
+				case CmdUpdate:
+				case CmdDelete:
+					// A failed history write stays in res, but the output parameters are still
+					// copied back.
+					SaveDeferredHistory(req, packHistory, res);
+					break;
+			}
+			return true;
 		}
 
 		#endregion
